The moving and falling platform tests only ever run upright. Held sideways, the game uses its landscape spawner and a much wider camera, so the wrap edge of moving platforms lies elsewhere. None of that is checked. The helper that fishes for a platform kind always calls the portrait spawner, so a landscape test cannot reach the landscape path at all. The moving test also never proves that a wrap actually happens. Both platform behaviours should be checked in both orientations, and each moving platform should be seen to wrap at least once.

The `Spawn<T>` helper calls `SpawnObject` on the spawner up to 1000 times until `Program.Find<T>()` returns something. The name of that spawn method is hard-coded. The kinds theory further up shows the spawner has a second entry point, `SpawnObjectLand`. That theory pairs it with `LandscapeLeft` and pairs `SpawnObject` with `Portrait`, which says the two orientations are meant to go through different spawn routines. A test that rotates to landscape and then uses `Spawn<T>` still gets a portrait-built platform, so the landscape spawn path of the moving and falling platforms goes untested.

The smallest fix is an optional parameter on the helper that names the spawn method, defaulting to `SpawnObject`. Every existing call passes no argument and keeps calling exactly what it calls today. Its summary comment has to stop saying "SpawnObject" as if it were the only choice.

With the helper able to reach both spawners, the two behaviour tests become theories with the same pairs the kinds theory already uses: `Portrait` with `SpawnObject`, and `LandscapeLeft` with `SpawnObjectLand`. I could pick the spawn method inside the test from the orientation string. Passing it as inline data matches how the kinds theory is written, and it keeps the choice visible in the attribute.

The moving test has a quieter weakness. It runs a fixed 200 frames and checks each step against the formula `r + step > edge ? -edge : r + step`, but nothing asserts that the wrap branch was ever taken. In portrait `edge` is `CamW / 4 + 1.5`, about 4.31. A full crossing is about 8.6 units, or about 130 frames at 4/60 a frame, so 200 frames happen to cover it. In landscape `CamW` is probably 10 × 1920/1080 × 2, about 35.56, which makes the edge about 10.39 and the span about 20.8. That needs roughly 312 frames. 200 frames would move a platform only about 13.3 units, so a landscape run could pass without ever reaching the edge.

So the frame count should follow the edge: `(int)(2 * edge / step) + 2`, but never fewer than 200, so portrait keeps at least its current run. For portrait that is 2 × 4.3125 / 0.0667 ≈ 129.4, giving 131, so the run stays at 200 frames, exactly as now. For landscape, with the probable `CamW`, it gives about 313 frames. The `+ 2` makes sure the total distance covered is more than `2 * edge + step`. A platform starting anywhere in [−edge, edge] must then pass the far edge at least once.

Then I count wraps per platform. Whenever the previous position plus a step crosses the edge (for the left mover, minus a step below −edge), that frame was a wrap. At the end each counter must be above zero. This only tightens the test. Every per-frame assertion stays as it is.

One edge case is where the spawner places a platform on x. If it could place one past the edge it moves toward, the first frame would already count as a wrap under the same formula, so the check still holds. I expect spawns to land inside the range anyway, since the per-frame assertion already assumes positions stay consistent with that window. That remains to be confirmed for the landscape spawner, which is exactly what the new cases exercise. The comment about `CamW` being 11.25 in portrait stays true, but it must also say that the sideways edge is wider and why the frame count varies.

The other edge case is a kind that the landscape spawner never produces within the helper's cap. Today that would surface as a `NullReferenceException` on `.transform`. I keep the returned component in a local and assert it is not null first, so a missing kind fails with a direct message. The kinds theory already expects all five kinds from 3000 `SpawnObjectLand` calls, so 1000 calls per kind should normally be enough.

The falling test needs nothing beyond the same orientation and spawner pair, plus the null check. Its timing does not depend on `CamW`: the platform is kinematic until `land`, then falls more than 4 units in about a second under the frame loop's gravity. That should hold sideways just as upright. If it does not, the new case has found a real difference in how the landscape spawner builds falling platforms.

Nothing else calls `Spawn<T>`, and the new parameter is optional, so no other test changes. What the new cases should pin down is that both orientations produce working right and left movers that step 4/60 a frame and reappear at the opposite edge at least once. They should also pin down that a landscape falling platform holds until landing and then drops.

@@ -50,12 +50,14 @@
 	}
 
 	/// <summary>
-	/// Calls SpawnObject directly until a platform with component T exists. The cap of 1000 keeps a
-	/// kind that never appears from hanging the test, and Find then returns null.
+	/// Calls the named spawn method directly until a platform with component T exists. It is
+	/// SpawnObject unless a test held sideways passes SpawnObjectLand, the pairing the kinds theory
+	/// uses. The cap of 1000 keeps a kind that never appears from hanging the test, and Find then
+	/// returns null.
 	/// </summary>
-	static T Spawn<T>() {
+	static T Spawn<T>(string spawn = "SpawnObject") {
 		for (int n = 0; n < 1000 && Program.Find<T>() == null; n++) {
-			Engine.Call(Program.Find<spawnClouds>(), "SpawnObject");
+			Engine.Call(Program.Find<spawnClouds>(), spawn);
 		}
 		return Program.Find<T>();
 	}
@@ -256,25 +258,46 @@
 		}
 	}
 
-	[Fact]
-	public void MovingPlatformsGoRightAndLeftAtFourUnitsASecondAndWrapRound() {
-		Play("Portrait", "on");
-		Transform right = Spawn<movingPlatform>().transform, left = Spawn<movingPlatformLeft>().transform;
-		// In portrait CamW is 11.25, so edge is about 4.31. A platform stepping 4/60 past one edge
-		// reappears at the other.
+	[Theory]
+	[InlineData("Portrait", "SpawnObject")]
+	[InlineData("LandscapeLeft", "SpawnObjectLand")]
+	public void MovingPlatformsGoRightAndLeftAtFourUnitsASecondAndWrapRound(string turn, string spawn) {
+		Play(turn, "on");
+		movingPlatform movingRight = Spawn<movingPlatform>(spawn);
+		movingPlatformLeft movingLeft = Spawn<movingPlatformLeft>(spawn);
+		Assert.NotNull(movingRight);
+		Assert.NotNull(movingLeft);
+		Transform right = movingRight.transform, left = movingLeft.transform;
+		// In portrait CamW is 11.25, so edge is about 4.31; held sideways CamW is wider and the edge
+		// with it. A platform stepping 4/60 past one edge reappears at the other. The run lasts long
+		// enough to cross the whole span, and never less than 200 frames, so each platform must wrap
+		// at least once.
 		float edge = camScript.CamW / 4 + 1.5f, step = 4f / 60;
-		for (int frame = 0; frame < 200; frame++) {
+		int frames = Math.Max(200, (int)(2 * edge / step) + 2), rightWraps = 0, leftWraps = 0;
+		for (int frame = 0; frame < frames; frame++) {
 			float r = right.position.x, l = left.position.x;
 			Program.Do("wait 0");
 			Assert.Equal(r + step > edge ? -edge : r + step, right.position.x, 4);
 			Assert.Equal(l - step < -edge ? edge : l - step, left.position.x, 4);
-		}
-	}
-
-	[Fact]
-	public void FallingPlatformStaysPutUntilTheBallLandsThenFalls() {
-		Play("Portrait", "on");
-		Transform platform = Spawn<fallingPlatform>().transform;
+			if (r + step > edge) {
+				rightWraps++;
+			}
+			if (l - step < -edge) {
+				leftWraps++;
+			}
+		}
+		Assert.True(rightWraps > 0);
+		Assert.True(leftWraps > 0);
+	}
+
+	[Theory]
+	[InlineData("Portrait", "SpawnObject")]
+	[InlineData("LandscapeLeft", "SpawnObjectLand")]
+	public void FallingPlatformStaysPutUntilTheBallLandsThenFalls(string turn, string spawn) {
+		Play(turn, "on");
+		fallingPlatform falling = Spawn<fallingPlatform>(spawn);
+		Assert.NotNull(falling);
+		Transform platform = falling.transform;
 		float y = platform.position.y;
 		// Awake made the body kinematic, so the platform holds still. After land, about 61 frames
 		// of the frame loop's gravity drop it roughly 5, which is more than 4.
